With the work-week view active, picking exactly a week's work days in the date navigator throws the user into the day view, although the work-week view shows just those days. Such a pick should stay in the work-week view; all other picks should behave as today.

While the work-week view is active, a single picked day stays put, and other picks go through the week and month rules. Whatever those rules don't claim reaches the lookup for a DayView, and if one exists it becomes active. Nothing on that path compares the pick with the scheduler's work days, so the one multi-day pick this view fits best is treated like any arbitrary handful of days. The view survives only when no DayView is configured.

I want the comparison just before the DayView lookup, after the week and month rules. If someone configures all seven days as work days, a full week still goes wherever those rules send it now. Testing at the top of the method would be shorter but would change that case. To decide what counts as a work week I reuse VisibleIntervalsHelper.CreateWorkWeekIntervals, seeded with the first picked day, FirstDayOfWeek and WorkDays, and compare its days with the pick in order. Counting days or checking for continuity would be wrong for work days such as Monday, Wednesday and Friday.

Take Monday to Friday as work days, a DayView present, and a pick of Monday 3 June to Friday 7 June 2024. Today the whole-week rules should not match, so ActiveViewIndex moves to the DayView. With the comparison in place the sequences are equal and UpdateIntervals runs on the work-week view. A pick of Monday 3 to Thursday 6 June has four days against five, so it still ends in the DayView. So does Wednesday to the following Tuesday, if the week and month rules leave it alone.

The match relies on picked days being ordered and carrying no time of day, which is probably what the navigator supplies; otherwise the pick simply falls through as now. When a limit interval rejects the days, UpdateIntervals for this view returns early, so the range stays and the view no longer switches. The method's summary has to mention the new case. Tests should pin the exact match, a partial work week, non-adjacent work days, and seven work days still following the week and month rules.

@@ -166,8 +166,8 @@
         }
         /// <summary>
         /// A single picked day stays in the work-week view. Other picks follow the week and month
-        /// rules, then fall back to a DayView, and only keep the work-week view when no DayView
-        /// exists.
+        /// rules first. After those, exactly the work days of one week stay here too, and the rest
+        /// fall back to a DayView, or stay here when there is none.
         /// </summary>
         private static void ChangeViewAndUpdateIntervals(WorkWeekView view, IEnumerable<DateTime> days) {
             int count = days.Count();
@@ -195,6 +195,10 @@
                     return;
                 }
             }
+            if(IsWorkWeekDays(schedulerControl, days)) {
+                UpdateIntervals(view, days);
+                return;
+            }
             viewIndex = schedulerControl.Views.FindIndex(v => v is DayView);
             if(viewIndex != -1) {
                 schedulerControl.ActiveViewIndex = viewIndex;
@@ -202,6 +206,14 @@
                 return;
             }
             UpdateIntervals(view, days);
+        }
+        /// <summary>
+        /// True when the days are exactly the work days, in order, of the week that holds the first
+        /// of them. With Monday to Friday as WorkDays, Monday to Thursday does not match.
+        /// </summary>
+        private static bool IsWorkWeekDays(SchedulerControl scheduler, IEnumerable<DateTime> days) {
+            DayIntervalCollection workWeek = VisibleIntervalsHelper.CreateWorkWeekIntervals(days.First(), scheduler.FirstDayOfWeek, scheduler.WorkDays);
+            return days.SequenceEqual(workWeek.ToDateTimeCollection());
         }
         private static void UpdateIntervals(WorkWeekView view, IEnumerable<DateTime> days) {
             bool hasLimitInterval = view.HasLimitInterval;
